Every time the balloon opens, its alignment step looks up the same popup properties several times and works out the balloon's width even when the chosen alignment has no use for it. Opening should do only the work it needs, with prong placement exactly as today.

OnOpened reads PlacementTarget three times: for the null check, for TranslatePoint and for the target's width. It reads Child three times too: for popupView, for TranslatePoint and for the balloon's width. Both are dependency properties on Popup, so each read is a GetValue lookup, and the later ones return what the method already holds. The balloon's width is also fetched before the alignment is decided. The invalid-input helper constructs a new balloon with its data and element, probably once per rejected entry, so this handler likely runs often while someone is typing.

I hold PlacementTarget in a local and use popupView wherever Child is read again. The local has to be taken after base.OnOpened, because that call raises Opened and a handler could still change the target. Reading ActualWidth straight from popupView is sound: the present code already gets it through a cast to FrameworkElement, which would give null and fail if the view were anything else. The changeAlignRightSide flag only repeats point.X < 0, so I test that directly and fetch popupWidth inside that branch. Caching widths between openings would save more, but it could go stale when the content or the target resizes.

With a 300-wide balloon, an 80-wide target and point.X of 10, the present lines fetch 300, leave the flag false and go to the left alignment. The new lines reach the same branch without fetching 300. With point.X of -100, both take the right alignment with popupWidth 300 and targetWidth 80. At exactly 0 the comparison is false either way, so the alignment stays left.

The gain per opening is small, but it costs nothing in behaviour. A null PlacementTarget still skips the block, and a target that is not a FrameworkElement still fails at the same width read. A test should pin the chosen side for negative, zero and positive point.X, both above and below the target, along with the resulting prong margins.

@@ -50,13 +50,15 @@
         {
             base.OnOpened(e);
 
-            if (this.PlacementTarget != null)
+            // Read once; every access to the property is a dependency property lookup.
+            var placementTarget = this.PlacementTarget;
+            if (placementTarget != null)
             {
                 var popupView = (PopupBalloonView)this.Child;
                 // Offset of the balloon's top-left relative to the target; negative Y means WPF
                 // flipped it above the target for lack of room, negative X means it was pushed
                 // left.
-                var point = this.Child.TranslatePoint(new Point(0, 0), this.PlacementTarget);
+                var point = popupView.TranslatePoint(new Point(0, 0), placementTarget);
                 var showBalloonBelowPlacementTarget = true;
 
                 // The prongs point up when the balloon is below its target and down when it is above it.
@@ -72,21 +74,15 @@
                     popupView.CallOutBottomRight.Visibility = Visibility.Hidden;
                 }
 
-                // ActualWidth is already valid here because the popup has been laid out by the
-                // time OnOpened runs.
-                var popupWidth = (this.Child as FrameworkElement).ActualWidth;
-                var targetWidth = (this.PlacementTarget as FrameworkElement).ActualWidth;
-                var changeAlignRightSide = false;
+                var targetWidth = (placementTarget as FrameworkElement).ActualWidth;
 
                 // Default alignment is "left" i.e. prongs appear on the left.
                 // Change alignment based on pop up position and available screen estate.
                 if (point.X < 0)
                 {
-                    changeAlignRightSide = true;
-                }
-
-                if (changeAlignRightSide)
-                {
+                    // Only the right-hand prongs need the balloon's width. ActualWidth is already
+                    // valid here because the popup has been laid out by the time OnOpened runs.
+                    var popupWidth = popupView.ActualWidth;
                     if (showBalloonBelowPlacementTarget)
                     {
                         popupView.CallOutUpRight.Visibility = Visibility.Visible;
